The rule tests each check only the first case of the rule they guard. The Access `+` test never joins two whole converted values or matches a joined code in a WHERE clause. The CInt test rounds just two halves. The transaction test covers only a failing insert, never an update that has to be undone, nor the plain case where every statement succeeds and must stay. The login tests never show that the right password still works after a refusal. After the refused password changes, nothing checks that the account still opens with the old password and not the new one. These cases should be pinned down.

Every test here starts from `Ui.NewDataFile()` and reads its answer back through `Ui.Query`, `Ui.Login` or the text that `Ui.AnswerMessage` captures. That pattern works well, but each rule is checked at only one point. A regression just beside that point would pass unnoticed. I want to add cases at the edges the current assertions leave open. I use only helpers the file already calls, and I weaken nothing.

The `+` test shows three things. `CStr(3)+'/'+CStr(10)` joins to "3/10", a quoted `'a+''b'` stays "a+'b", and `1+2` stays 3. It never joins two converted numbers with nothing between them. That is where text joining and numeric addition disagree most: `CStr(1)+CStr(2)` must be the text "12". If the rewrite treated it as arithmetic, the answer would be 3. I also add `'x'+'+'+'y'`, where the middle operand is a literal consisting of just a plus sign, and it must come out as "x+y". Finally, the jobs use these joins in WHERE clauses as well as in select lists. So I match `AI_Code='4401'+'06'` and expect "天河区", the same row the CInt test finds through `CInt(AI_Code)=440106`. That area code is probably stored as the text "440106", since the CInt test has to convert it before comparing with an integer.

The CInt test pins 2.5 to 2 and the text '3.5' to 4. Both are positive and both sit above 1. Half-to-even rounding is easy to get wrong in ways those two values miss. A plain round-half-up gives 3 for 2.5, which the test catches, but a floor-then-adjust version can still go wrong at 0.5 or below zero. I add `CInt(0.5)` expecting 0, `CInt(1.5)` expecting 2, and `CInt(-2.5)` expecting -2. The last follows from the rule the comment already states: the even neighbour of -2.5 is -2. As in the existing lines, I compare through `Convert.ToInt64` so the CLR type of the value does not matter.

For `SQLAssistant.ExecuteTrans`, the one existing test inserts a group and then hits `T_Missing`. It expects the exception and a group count of 1. That proves a new row goes away on failure. It does not prove that a change to an existing row is undone, and a bug that only discarded uncommitted inserts would still pass it. My new test first reads the seeded group's `Name` into a local. It then runs an `UPDATE T_Group SET Name='改名组'` followed by the same failing insert, and expects the name to equal the value read before. I read the name from the data file instead of writing it into the test, so the test does not depend on what the seed calls the group.

The opposite case is missing too. Nothing shows that a transaction where every statement succeeds is committed. A version that always rolled back would pass the existing test. The new test runs two group inserts, '销售组' and '租赁组', and expects three rows: the seeded group plus the two new ones. It also expects exactly one row named '租赁组', so the count cannot come from some unrelated row. '销售组' is already used in the failing test without trouble, so it presumably does not clash with the seed.

The first login test already asserts that the result is not OK for a wrong password. After the unknown account "nobody" it checks only the message. I add the same `Assert.NotEqual(DialogResult.OK, result)` there. An unknown account must not close the dialog with OK just because its message happens to be right.

Nothing yet checks that a refused attempt leaves the account usable. The password test does call `Ui.Login("admin", "admin", out result)`, but it never looks at the outcome. I add a separate test that logs in with "wrong", confirms `GlobalParams.userID` is still blank, then logs in with "admin". It expects `DialogResult.OK` and a user ID that is neither null nor empty. The existing assertions already treat OK as the success result, since they require its absence on failure. They also say a failure leaves the ID blank, which implies a success fills it in. I check the ID with `string.IsNullOrEmpty` so it does not matter whether the form stores null or a value.

The password-change test ends by reading `Password` from `T_User` and expecting "admin". That is a check on storage, not on behaviour. After the two refused changes, I try "new1", which appeared as the new password in both entries, and expect "用户名或密码错误！" with a non-OK result. Then I log in with "admin" and expect OK. This ties the refusal to what a user actually experiences. It would also catch a form that saved the new password elsewhere, for instance in a cached field, while leaving the column alone.

I considered adding a third entry to the password loop for a case difference between the two new passwords. Whether frmAlterPwd compares case-sensitively is not something these lines settle, so I leave it out. I also leave out an empty-field login, because its message text does not appear anywhere here. Each new assertion rests either on a rule the existing comments state or on a value the test reads back itself.

The header comment lists how results are read back. Since the new login checks also read `GlobalParams.userID` and the dialog result, I extend that comment to say so. No other comment becomes false: the existing assertions stay as they are, and the new tests only add to them.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules each on a new data file. Results are read back through Ui.Query or, for the
  * forms, from the message box text that Ui.AnswerMessage captures. The password tests drive
- * frmLogin and frmAlterPwd directly, without frmMain.
+ * frmLogin and frmAlterPwd directly, without frmMain, and judge a login by its dialog result and
+ * by whether GlobalParams.userID is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             Assert.Equal("3/10", row["Floor1"]);
             Assert.Equal("a+'b", row["Quoted"]);
             Assert.Equal(3L, row["Sum"]);
+            // Joining applies to whole converted values too: CStr(1)+CStr(2) is the text 12, not the
+            // number 3, a literal holding only + joins like any other, and a joined literal can
+            // match a stored code in a WHERE clause.
+            DataRow joined = Ui.Query("SELECT CStr(1)+CStr(2) AS Joined, 'x'+'+'+'y' AS Plus").Rows[0];
+            Assert.Equal("12", joined["Joined"]);
+            Assert.Equal("x+y", joined["Plus"]);
+            Assert.Equal("天河区", Ui.Query("SELECT AI_Name FROM T_AreaInfo WHERE AI_Code='4401'+'06'").Rows[0][0]);
         }
 
         [Fact]
@@ -39,6 +47,12 @@
             DataRow row = Ui.Query("SELECT CInt(2.5) AS Down, CInt('3.5') AS Up").Rows[0];
             Assert.Equal(2L, Convert.ToInt64(row["Down"]));
             Assert.Equal(4L, Convert.ToInt64(row["Up"]));
+            // The rule holds below 1 and below zero as well: 0.5 gives 0, 1.5 gives 2 and -2.5
+            // gives -2.
+            DataRow more = Ui.Query("SELECT CInt(0.5) AS Zero, CInt(1.5) AS Two, CInt(-2.5) AS MinusTwo").Rows[0];
+            Assert.Equal(0L, Convert.ToInt64(more["Zero"]));
+            Assert.Equal(2L, Convert.ToInt64(more["Two"]));
+            Assert.Equal(-2L, Convert.ToInt64(more["MinusTwo"]));
         }
 
         [Fact]
@@ -55,6 +69,28 @@
         }
 
         [Fact]
+        public void ExecuteTransUndoesAnUpdateWhenALaterStatementFails()
+        {
+            Ui.NewDataFile();
+            // The seeded name is read back rather than written here, so the check does not depend on it.
+            object before = Ui.Query("SELECT Name FROM T_Group").Rows[0][0];
+            List<string> sqls = new List<string> { "UPDATE T_Group SET Name='改名组'", "INSERT INTO T_Missing VALUES(1)" };
+            Assert.ThrowsAny<Exception>(() => SQLAssistant.ExecuteTrans(sqls));
+            Assert.Equal(before, Ui.Query("SELECT Name FROM T_Group").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ExecuteTransKeepsEveryStatementWhenAllSucceed()
+        {
+            Ui.NewDataFile();
+            List<string> sqls = new List<string> { "INSERT INTO T_Group(Name) VALUES('销售组')", "INSERT INTO T_Group(Name) VALUES('租赁组')" };
+            SQLAssistant.ExecuteTrans(sqls);
+            // The seeded group plus both new ones, and the second insert is there exactly once.
+            Assert.Equal(3, Ui.Query("SELECT * FROM T_Group").Rows.Count);
+            Assert.Equal(1, Ui.Query("SELECT * FROM T_Group WHERE Name='租赁组'").Rows.Count);
+        }
+
+        [Fact]
         public void LoginRefusesWrongPasswordAndUnknownAccount()
         {
             Ui.NewDataFile();
@@ -62,8 +98,23 @@
             Assert.Equal("用户名或密码错误！", Ui.Login("admin", "wrong", out result));
             Assert.NotEqual(DialogResult.OK, result);
             Assert.Equal("用户名或密码错误！", Ui.Login("nobody", "admin", out result));
+            Assert.NotEqual(DialogResult.OK, result);
             // The failed logins leave the user ID blank, as NewDataFile set it.
             Assert.Equal("", GlobalParams.userID);
+        }
+
+        [Fact]
+        public void LoginAcceptsRightPasswordAfterWrongOne()
+        {
+            Ui.NewDataFile();
+            DialogResult result;
+            Ui.Login("admin", "wrong", out result);
+            Assert.Equal("", GlobalParams.userID);
+            // A refused attempt does not lock the account: the right password then closes the
+            // form with OK and fills in the user ID.
+            Ui.Login("admin", "admin", out result);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.False(string.IsNullOrEmpty(GlobalParams.userID));
         }
 
         [Fact]
@@ -89,6 +140,11 @@
             }
             // The stored password is unchanged after both refused attempts.
             Assert.Equal("admin", Ui.Query("SELECT Password FROM T_User").Rows[0][0]);
+            // The refused new password does not open the account and the old one still does.
+            Assert.Equal("用户名或密码错误！", Ui.Login("admin", "new1", out result));
+            Assert.NotEqual(DialogResult.OK, result);
+            Ui.Login("admin", "admin", out result);
+            Assert.Equal(DialogResult.OK, result);
         }
     }
 }
